Walking across the grid is tiring: every single step needs its own key press, because the player only reacts to the frame a W, A, S or D key goes down. Crossing a long row means tapping the same key again and again. I would like an optional hold-to-move mode that can be switched on in the inspector. A first press still gives one immediate step. Holding the key keeps stepping after a short delay, at a steady rate. Releasing it stops. With the option off, movement must behave exactly as it does now.

Right now `Update` only reacts when `isMoving` is false. It then checks `Input.GetKeyDown` for W, A, S and D in that order and starts `MovePlayer` with `Vector3.up`, `left`, `down` or `right`. `GetKeyDown` is true only on the frame the key goes down, so holding a key produces exactly one step. A press that lands while a glide is still running is dropped entirely. Nothing records which key is held, and there is no timer that could turn a held key into further steps. That is the gap: the only way to cover distance is to tap repeatedly.

The wanted behaviour is the usual key-repeat pattern. The press itself moves at once. If the key is still down after an initial delay, another step fires. After that, steps come at a fixed interval until the key is released. I expose this through three serialized fields: a `holdToRepeat` toggle, a `repeatDelay` and a `repeatInterval`. `holdToRepeat` defaults to false, so a player component added as it is today behaves exactly as before. That matters because the program adds `PlayerMovement` with `AddComponent`, and tests count moves through `OnMoveMade`. Neither should see different step counts unless the option is turned on. I pick a delay of 0.3 seconds and an interval of 0.15 seconds as defaults. Both are longer than the default `timetoMove` of 0.1, so a repeat normally finds the previous glide already finished.

To make the held key trackable, I move the key-to-direction mapping out of `Update` into two helpers. `GetPressedDirection` performs the same four `GetKeyDown` checks in the same W, A, S, D priority and returns `Vector3.zero` when none fired. `IsDirectionHeld` maps a direction back to its key and asks `Input.GetKey`. Keeping both mappings next to each other at the end of the class means the key layout is written in one place per question. `Update` itself stays readable as a small state machine instead of four nested branches.

`Update` now reads the pressed direction on every frame, not just when idle. When a fresh press arrives, it stores the direction in `heldDirection` and resets `holdTimer` to `repeatDelay`. It starts `MovePlayer` only if `isMoving` is false, then returns. With the option off, that is exactly the old outcome: a press while idle moves, and a press during a glide does nothing. The extra bookkeeping has no effect, because the next check returns early whenever `holdToRepeat` is false.

With the option on, the repeat path runs on frames without a new press. If the remembered key is no longer held, `heldDirection` is cleared and nothing happens. Otherwise `holdTimer` is reduced by `Time.deltaTime`. Once it reaches zero and no glide is running, it is set to `repeatInterval` and another `MovePlayer` starts in the held direction. If the timer runs out mid-glide, it simply stays at or below zero. The next frame where `isMoving` is false fires the step. So a repeat is never lost, and it never starts a second coroutine on top of a running one.

I reset the timer to `repeatInterval` rather than adding the interval to it. Adding would carry over the time spent waiting for a glide to finish. After a long glide, that could produce two steps in quick succession. Resetting keeps the spacing between repeats at least one interval. That fits a grid game, where an accidental double step is worse than a slightly slower pace.

Another option would be to swap `GetKeyDown` for `GetKey` in the existing branches and let `isMoving` pace the movement. That would chain glides back to back with no initial delay. A quick tap that lasts a few frames longer than `timetoMove` would then turn into two steps, which is exactly what careful puzzle movement should avoid. It would also change behaviour for everyone, with no way to keep the current feel. The explicit delay and a toggle avoid both problems.

A press during a glide is worth a closer look. With the option on, that press updates `heldDirection` and restarts the delay even though it cannot move the player yet. If the player keeps holding, the step arrives once the delay runs out. If they let go early, the release clears `heldDirection` and nothing happens, so a short tap during a glide is still ignored as it is today. Holding W and then pressing D switches the repeat to D, because the newest press wins. Releasing D while W is still down stops movement rather than falling back to W. I accept that, since falling back would need a priority stack of held keys for little gain.

Pausing needs care because `MovePlayer` measures its glide with the scaled `Time.deltaTime`, and `SceneChanger.PauseGame` holds `timeScale` at 0. The countdown uses the same scaled time, so it freezes during a pause instead of piling up steps that would all fire on resume. `GetKeyDown` is frame-based, so a fresh press still registers while paused, just as it does now. I extend the comment at the glide loop to say the hold countdown stalls too. That keeps the pause behaviour documented where someone would look for it.

Blocked moves need no special handling. `MovePlayer` checks for an obstacle and an accessible tile itself, and it logs and returns without setting `isMoving` when the way is blocked. Holding a key against a wall therefore retries once per interval and logs each refusal. It never moves the player and never raises `OnMoveMade`. Tile side effects stay tied to real moves: `OnPlayerLeave`, `treeCounter` and the sea level marker change only after an arrival. A held key therefore costs one tile change per step, exactly as if the player had tapped.

A concrete case, with `holdToRepeat` on, the default 0.3 delay, the 0.15 interval and `timetoMove` at 0.1. Today, holding D for half a second onto a free row gives one step. With the new lines, the press at time 0 gives a step that ends near 0.1. The timer runs out near 0.3 and gives a second step, then near 0.45 a third, so three steps in total, give or take frame granularity. With `holdToRepeat` left off, the same half-second hold gives one step, matching today. A tap of W during the first glide gives no step in either mode.

The header comment says the player moves one grid unit per keypress. It needs a sentence saying that, with `holdToRepeat` enabled, a held key keeps stepping after `repeatDelay` and then every `repeatInterval`. Otherwise the description would be incomplete. The public surface is unchanged: `Update`, `OnMoveMade` and the `MoveMadeAction` delegate keep their names and signatures, so existing subscribers keep working.

A test should pin down four things. First, with the option off, a held key produces exactly one `OnMoveMade` no matter how long it is held. Second, with it on, the number of moves grows with hold time according to delay and interval. Third, releasing the key stops further moves. Fourth, no repeat step starts while `isMoving` is true. A pause check would confirm that no extra moves fire while `timeScale` is 0 and the key stays down. That test probably has to simulate input the same way the existing move-counting test does.

@@ -1,5 +1,7 @@
 /*
  * Moves the player one grid unit per keypress with a timed glide, but only onto a tile that a
+ * raycast finds (with holdToRepeat enabled, a held key keeps stepping after repeatDelay and then
+ * every repeatInterval), and only onto a tile that a
  * raycast finds and that reports itself accessible, with no obstacle in the way. Update starts the
  * MovePlayer coroutine, which sets isMoving so no new move starts until the glide ends. After each
  * arrival OnMoveMade fires, and leaving a tile tells that tile to change its number, adds to
@@ -21,6 +23,9 @@
     [SerializeField] private float seaLevelIncreement = 5f;
     [SerializeField] private Image seaLevelMarker;
     [SerializeField] private float treeCounter;
+    [SerializeField] private bool holdToRepeat = false;
+    [SerializeField] private float repeatDelay = 0.3f;
+    [SerializeField] private float repeatInterval = 0.15f;
 
     private LayerMask tiles;
     private LayerMask obstacles;
@@ -28,31 +33,45 @@
     private Tile lastTile;
     private Tile secondLastTile;
 
+    private Vector3 heldDirection;
+    private float holdTimer;
+
     public delegate void MoveMadeAction();
     public event MoveMadeAction OnMoveMade;
 
     public void Update()
     {
-        if (!isMoving)
-        {
-            if (Input.GetKeyDown(KeyCode.W))
+        Vector3 pressedDirection = GetPressedDirection();
+        if (pressedDirection != Vector3.zero)
+        {
+            // A fresh press always restarts the hold countdown, even while a glide is still
+            // running and the press itself cannot start a move.
+            heldDirection = pressedDirection;
+            holdTimer = repeatDelay;
+            if (!isMoving)
             {
-                StartCoroutine(MovePlayer(Vector3.up));
+                StartCoroutine(MovePlayer(pressedDirection));
             }
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                StartCoroutine(MovePlayer(Vector3.left));
-            }
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                StartCoroutine(MovePlayer(Vector3.down));
-
-            }
-            else if (Input.GetKeyDown(KeyCode.D))
-            {
-                StartCoroutine(MovePlayer(Vector3.right));
-
-            }
+            return;
+        }
+
+        if (!holdToRepeat || heldDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        if (!IsDirectionHeld(heldDirection))
+        {
+            heldDirection = Vector3.zero;
+            return;
+        }
+
+        // If the countdown runs out during a glide, the repeat waits until isMoving clears.
+        holdTimer -= Time.deltaTime;
+        if (holdTimer <= 0f && !isMoving)
+        {
+            holdTimer = repeatInterval;
+            StartCoroutine(MovePlayer(heldDirection));
         }
     }
     private void Awake()
@@ -88,7 +107,8 @@
 
                     // Time.deltaTime is scaled, so while SceneChanger.PauseGame holds timeScale at
                     // 0 the glide stalls and isMoving stays true. With timetoMove 0.1, after 0.05
-                    // s the player is halfway.
+                    // s the player is halfway. The hold-to-repeat countdown in Update uses the
+                    // same scaled time, so it stalls as well.
                     while (timeElapsed < timetoMove)
                     {
                         transform.position = Vector3.Lerp(origPos, targetPos, timeElapsed / timetoMove);
@@ -137,4 +157,46 @@
             Destroy(other.gameObject);
         }
     }
+
+    private Vector3 GetPressedDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            return Vector3.up;
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            return Vector3.left;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            return Vector3.down;
+        }
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
+    private bool IsDirectionHeld(Vector3 direction)
+    {
+        if (direction == Vector3.up)
+        {
+            return Input.GetKey(KeyCode.W);
+        }
+        if (direction == Vector3.left)
+        {
+            return Input.GetKey(KeyCode.A);
+        }
+        if (direction == Vector3.down)
+        {
+            return Input.GetKey(KeyCode.S);
+        }
+        if (direction == Vector3.right)
+        {
+            return Input.GetKey(KeyCode.D);
+        }
+        return false;
+    }
 }
